Device pages already have a one-shot automatic close, driven by "Use Auto" and the delay in "Units", but the shared on/off display never uses it. A device left on stays on, and each page would have to build its own watching. A page class should be able to ask for this when it is built. The device is then switched off once the delay has passed since it was seen on, and its lines show when that will happen. Turning it off or disabling "Use Auto" calls it off, and a changed delay starts afresh. Pages that do not ask behave as today.

The parts for this already exist, but nothing joins them. armAuto runs an action once after settings.units, provided settings.hasAuto is set and the delay is above zero, and cancelAuto takes it back. showOnOff, the shared display of an on/off device, reads baseDevice.isOn and baseDevice.isAvailable, sets the power switch, fills the lines, updates the tile and fires the on/off event. It never touches the timer. An on/off page therefore ignores "Use Auto" unless its own class does the arming.

The tri-state page arms a close and cancels it itself, which suits a device that knows when it moves. An on/off page has no such moment: it only learns its state through repeated updates. Calling armAuto from every showOnOff would be wrong, because armAuto begins with cancelAuto. A device that reports more often than the delay would push its switch-off ahead forever. What is missing is a memory of whether a switch-off is already pending.

I keep that memory as one nullable time, autoOffAt. It is null while nothing is pending, and otherwise holds the moment the device is due to go off. One field answers both questions I have: whether to arm, and what to tell the user. A separate flag for the last seen state would only be a second thing to keep in step with it.

The feature has to be asked for through a new optional constructor argument, hasAutoOff, placed last and false by default. Enabling it for every page that has a switch action would be less work for page classes. It would also change devices whose owners have "Use Auto" set today, and could collide with a class that arms its own timer. Existing constructor calls keep compiling and keep their behaviour. Since the switching goes through switchOn, the argument counts only when that action is supplied.

Take "Use Auto" on, "Units" at 300, and a device first seen on at 14:00:00 with one reading, "21.5C". Today the lines are "On" and "21.5C", and nothing is armed however long the device stays on. With the change, that update arms the timer and the lines become "On", "Off at 14:05:00" and "21.5C". An update at 14:02:00 finds a pending time, leaves it alone and shows the same line. At 14:05:00 switchOn(false) is sent through command under the id "auto".

If the same device is turned off by hand at 14:03:00, the next update sees it off, cancels the timer and drops the extra line. The lines are then "Off" and "21.5C", as they are now. The new line uses stateText(false) rather than a fixed word, so a page that overrides those words gets its own wording. The tile text and the events are computed as before. The time comes from the host's local clock, so it reads correctly only if that clock is set to local time.

A device that is already on when the page first sees it also gets a delay, counted from that sighting. The page cannot know how long it has been on, and skipping the case would leave a device on indefinitely after a restart of the host. That is why the rule is "on with nothing pending" and not a strict change from off to on.

While the device is unavailable I leave the countdown as it is. Its state cannot be trusted then, and the lines are emptied anyway. Cancelling would let a flaky connection renew the delay again and again. If the timer runs out during an outage the command probably fails, so the pending time is cleared when the timer elapses, before the command is sent. A device that comes back still on then starts a new delay on its next update, and the same holds when a command has no effect.

That clearing belongs in the timer callback of armAuto and not in the action I pass to it, because command may decide not to run the action, and a stale time would then block any new arming until it was dropped. For callers that arm their own close nothing changes: the time is already null for them, and the same command with the same id follows. A late report of "on" just after the command can arm a new delay briefly, and the report of "off" cancels it.

Settings need care as well. If an apply turns "Use Auto" off, the next update that finds the device available takes the pending switch-off back. If the delay changes to another positive value, the old timer would still run at the old time, so RetrieveAttributes compares the value before and after reading it and drops the pending switch-off when they differ. The update that follows arms it with the new delay. I take the earlier value before initializeUISettings runs, since that call might reset it. An apply that leaves the delay and "Use Auto" alone leaves the countdown alone.

Dropping must never cancel a close that a page armed for itself. dropAutoOff therefore acts only when autoOffAt is set, which only the new watching does. cancelAuto clears the time together with the timer, so the two cannot disagree. All of this runs under mLock, which armAuto and cancelAuto already take; C# locks are re-entrant, so the nesting is safe. Setting the time right after arming, inside the same lock, also means that a very short delay cannot elapse in between. One thing still has to be checked: the timer class must tolerate being disposed while its own callback is running, since an update caused by the command can lead there.

Tests should use a small page that asks for the feature and records its switch calls. They should pin down that repeated "on" updates yield a single switch-off, that turning off early yields none, that disabling "Use Auto" cancels it, and that a changed delay moves the displayed time. Another should check that a page which does not ask keeps its present lines and never switches by itself.

@@ -6,7 +6,9 @@
  * device's controls) and shows it; update publishes the device's state to the tile and the page's
  * properties, but not while the owner is in error, initializing or unlicensed. Without hasUi there
  * is no page or PIN, only the device's own properties, actions and events. A page with lines shows
- * an on/off device (showOnOff), optionally with a "Power" switch the host sets.
+ * an on/off device (showOnOff), optionally with a "Power" switch the host sets. Such a page can
+ * ask for auto-off: with "Use Auto" on, the device is switched off "Units" seconds after it was
+ * seen on, and its lines show when.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 {
     public abstract class CPLLCSDKDevicePage : CPLLCSDKDeviceBase, ICPLLCDevicePage
     {
-        protected CPLLCSDKDevicePage(ICPLLCOwner owner, SOLNOTECBaseDevice device, string name, bool hasLines = false, Action<bool> switchOn = null) : base(owner, device, name)
+        /// <summary>
+        /// hasLines gives the page the lines of an on/off device, switchOn its "Power" switch. With
+        /// hasAutoOff the device is switched off through switchOn once "Units" seconds have passed
+        /// since it was seen on, while "Use Auto" is on; without switchOn it has no effect.
+        /// </summary>
+        protected CPLLCSDKDevicePage(ICPLLCOwner owner, SOLNOTECBaseDevice device, string name, bool hasLines = false, Action<bool> switchOn = null, bool hasAutoOff = false) : base(owner, device, name)
         {
             if (settings.hasUi)
                 pinCode = new CPLLCSDKExtensionUIPinCode(owner, device, settings, 20);
@@ -28,6 +35,7 @@
             if (switchOn != null)
                 power = control(new CPLLCSDKExtensionUIToggleSwitch(owner, "Power"));
             this.switchOn = switchOn;
+            this.hasAutoOff = hasAutoOff && (switchOn != null);
         }
 
         protected readonly CPLLCSDKExtensionUIPinCode pinCode;
@@ -37,6 +45,9 @@
         private readonly Action<bool> switchOn;
         private SOLNOTECChangeEvent onOff;
         private SOLNOTECTimer autoTimer;
+        private readonly bool hasAutoOff;
+        // When the pending auto-off is due, on the host's clock; null while none is pending.
+        private DateTime? autoOffAt;
 
         public void setOutput(Action<string> console, Action<string, Exception> exception)
         {
@@ -80,8 +91,11 @@
         public virtual void RetrieveAttributes()
         {
             onConsole?.Invoke($"{name}.RetrieveAttributes() for {baseDevice.Name}");
+            var previousUnits = settings.units;
             owner.Base.initializeUISettings();
             settings.units = owner.Integrator.getLong("Units");
+            // With another delay a pending auto-off is dropped; the next update arms it anew.
+            if (settings.units != previousUnits) dropAutoOff();
             owner.Base.initializeFeedbackOnly();
             pinCode?.retrieveAttributes();
             settings.hasPin = pinCode?.hasPinCode == true;
@@ -201,13 +215,15 @@
         /// <summary>
         /// An on/off device: its switch, its state and readings as lines, its state and detail (if
         /// any) as tile text with the open icon while on; while unavailable no lines and "No data".
-        /// While available, "{name}On" and "{name}Off" fire when it turns on or off.
+        /// While available, "{name}On" and "{name}Off" fire when it turns on or off. A pending
+        /// auto-off has its own line after the state, e.g. "Off at 14:05:00".
         /// </summary>
         protected void showOnOff(string detail, IEnumerable<string> readings)
         {
             bool on = baseDevice.isOn, available = baseDevice.isAvailable;
             power?.setValue(on);
-            lines?.setLines(available ? new[] { stateText(on) }.Concat(readings).ToList() : new List<string>());
+            if (available) watchAutoOff(on);
+            lines?.setLines(available ? new[] { stateText(on) }.Concat(autoOffLines()).Concat(readings).ToList() : new List<string>());
             show(on ? settings.iconOpen : settings.iconClose, !available ? "No data" : (detail == null) ? stateText(on) : $"{stateText(on)}, {detail}");
             if (available) onOff?.Update(on);
         }
@@ -313,8 +329,15 @@
             {
                 cancelAuto();
                 if (!settings.hasAuto || (settings.units <= 0)) return;
-                autoTimer = new SOLNOTECTimer(() => command("auto", close), settings.units, false, false) { onException = onException };
-            }
+                autoTimer = new SOLNOTECTimer(() => autoElapsed(close), settings.units, false, false) { onException = onException };
+            }
+        }
+
+        private void autoElapsed(Action close)
+        {
+            // Nothing is pending any more: a device still on at a later update gets a new delay.
+            lock (mLock) { autoOffAt = null; }
+            command("auto", close);
         }
 
         protected void cancelAuto()
@@ -323,6 +346,45 @@
             {
                 autoTimer?.Dispose();
                 autoTimer = null;
+                autoOffAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the auto-off when the device is seen on and none is pending, so that repeated
+        /// updates do not put it off; drops it when the device is off or "Use Auto" no longer applies.
+        /// </summary>
+        private void watchAutoOff(bool on)
+        {
+            if (!hasAutoOff) return;
+            lock (mLock)
+            {
+                if (!on || !settings.hasAuto || (settings.units <= 0))
+                    dropAutoOff();
+                else if (autoOffAt == null)
+                {
+                    armAuto(() => switchOn(false));
+                    autoOffAt = DateTime.Now.AddSeconds(settings.units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending auto-off, but not a close the device's own page armed.
+        /// </summary>
+        private void dropAutoOff()
+        {
+            lock (mLock)
+            {
+                if (autoOffAt != null) cancelAuto();
+            }
+        }
+
+        private IEnumerable<string> autoOffLines()
+        {
+            lock (mLock)
+            {
+                return (autoOffAt == null) ? new string[0] : new[] { $"{stateText(false)} at {autoOffAt:HH:mm:ss}" };
             }
         }
         #endregion
